The title tests poke at the options sliders and the key list by hand. Each slider click repeats the flip from GUI rect coordinates to mouse coordinates, and two tests repeat the Options, menu[15], menu[6] path and the choose-then-press binding steps. One copy checks that the action button exists and the other silently ignores a missing one. Driving a slider to any fraction and binding any slot should be one call each in this suite. With that, add cases that are missing today: other sound volumes, the saved name for Shift, and a rebind surviving the next title start.

One test drives the title's option sliders twice, and both clicks work out the mouse position by hand. The resolution check takes the first Slider call from EngineHost.Gui and clicks at rect.x + rect.width - 1f. The sound check takes ElementAt(1) and clicks at rect.x + rect.width / 4f. Both use a y of Screen.height - rect.y - 1f, because GUI rects count down from the top and mouse positions count up from the bottom. That flip is only explained once, in a comment beside the second click. Any new slider case would have to copy the arithmetic a third time.

The key list has the same kind of duplication. ControlsRebindAKeyAndKeepTheAlwaysRunChoice and ShiftIsBoundAsLeftShift both click menu[1], menu[15] and menu[6]. They then fetch the "keys" strings, click the action's button, run a frame, press the key and run another frame. They differ in one detail that matters. The controls test wraps ClickButton in Assert.True. The Shift test calls EngineHost.ClickButton and throws the result away. If the label were ever missing, the Shift test would press LeftShift with no slot chosen and fail later on the keys[0] comparison, with a message that says nothing about the real cause.

I want three small helpers next to Title and Click, in the same style.

The first is Slide, which takes a slider index and a fraction. It finds that Slider among the GUI calls and clicks at rect.x plus the fraction of the width, at the same flipped y as today. The x offset is capped with Mathf.Min at rect.width - 1f, so a fraction of 1 lands one pixel inside the right edge, just as the current resolution click does. Mathf comes from UnityEngine, which the file already imports. The coordinate comment moves onto this helper, so the explanation sits where the arithmetic is.

The second is OpenKeyList. It clicks menu[1], menu[15] and menu[6], then returns Localization.GetTextData("keys"). It fetches the strings after the third click, which is the order the controls test uses now.

The third is Bind, which takes the actions, a slot and a KeyCode. It asserts that ClickButton found the label, using the same "no button " message that Click uses. It then runs the same Frame, Press, Frame sequence both tests use today.

I considered folding the slider lookup into Click, since Click already finds a drawn control by label. Sliders have no label in the GUI calls these tests read, though, and they are picked out by kind and position. A separate call that says "which slider, how far along" reads better.

I also considered keeping each GuiCall in a local so tests could reuse the rect. Neither check uses the rect after clicking, so returning nothing keeps Slide simple.

For the two existing clicks the new helper must give exactly the same point. The resolution click becomes Slide(0, 1f). ElementAt(0) of the Slider calls is the same entry First picked. For a width of, say, 200, the offset is Mathf.Min(200, 199) = 199, which is the rect.x + width - 1 used today. The sound click becomes Slide(1, 0.25f). With the same width of 200, the offset is Mathf.Min(50, 199) = 50, which matches rect.width / 4f. The cap only changes the result when the fraction is close to 1, or when a bar is under about 1.33 pixels wide, which no drawn bar is. The Frame, Return, Run and PlayerPrefs assertions around these clicks stay as they are. Only the comments shift: the resolution one now says "first slider", and the sound one says "second slider" and drops the coordinate note that has moved to the helper.

The controls test keeps every assertion it has. It calls OpenKeyList and then Bind(actions, 8, KeyCode.Q), and its comment shrinks to the part about slot 8. The later checks on keys[8], Shows("Q"), the saved "key8", ReadData, alwaysRun, the gamepad texture and state 12 all stay in place.

The Shift test becomes Bind(OpenKeyList(), 0, KeyCode.LeftShift), which now fails at once, with the button's name, if the action label is missing. That sharpens the test rather than loosening it. I also extend it. After the keys[0] check it goes back with menu[12] and asserts that "key0" holds "LeftShift". The controls test already shows that back saves a binding under the key's name ("Q" for KeyCode.Q), and LeftShift's name is "LeftShift". This pins that Shift is stored under the specific left-side name, which is what the test's title claims.

New cases use the helpers. The first covers a rebind surviving a restart. The controls test only checks that calling CustomInput.ReadData directly restores slot 8. AnUnknownSavedKeyNameThrowsAtTheTitlesStart shows that the title's own start parses the saved key names, but nothing checks that a good name lands back in its slot. The new test binds slot 2 to J and goes back. It checks that "key2" is "J", then sets keys[2] to K. The sceneLoaded handler stays subscribed and rebuilds the scene on each load, so it can call Title again and assert that keys[2] is J once more. Overwriting the slot first means the check cannot pass just because the static array still holds the earlier value.

The second new case covers the sound slider away from the quarter point. It opens Options, slides slider 1 to 0.75 and runs 0.1 s, the same wait the existing volume check uses. It then asserts 0.75 in both PlayerPrefs "volume" and AudioListener.volume, to two places. It then slides to 0, where the offset is Mathf.Min(0, width - 1) = 0 and the click is at rect.x, and asserts both read 0. The quarter case gave 0.25, so if the mapping is linear these points must give 0.75 and 0. A case at 1 would test the one-pixel cap instead of the volume, so I leave that end to the resolution check, which already uses it.

The file header describes the helpers, so it needs one more sentence. It should say that Slide clicks a fraction of the way along a drawn slider, and that OpenKeyList and Bind reach the key list and bind a key. Otherwise a reader of the header would still think Title and Click are the only drivers.

No existing check is dropped or weakened, and the two rewritten slider clicks land where they did before. The only added strictness is the label assert in the Shift path. If that label were missing today, the test would already fail, just less clearly.

@@ -1,7 +1,9 @@
 /*
  * Drives the title scene through EngineHost. The constructor hooks sceneLoaded so every load of
  * "mainmenu" is rebuilt by TitleScene.Build. Title loads that scene and reads the menu strings,
- * and Click presses a drawn button by its label, then lets 0.3 s pass. Tests check scene changes,
+ * and Click presses a drawn button by its label, then lets 0.3 s pass. Slide clicks a fraction of
+ * the way along a drawn slider, and OpenKeyList and Bind reach the key list and bind a key to an
+ * action. Tests check scene changes,
  * saved PlayerPrefs, key bindings, localized text and the GUI calls recorded in EngineHost.Gui.
  */
 using System.Linq;
@@ -43,6 +45,36 @@
 		EngineHost.Run(0.3f);
 	}
 
+	// Clicks the index'th Slider drawn, a fraction of its width from the left. GUI rects count y
+	// down from the top and mouse positions count up from the bottom, hence Screen.height -
+	// rect.y. The point stays one pixel inside the right edge, so a fraction of 1 is still on the
+	// bar.
+	void Slide(int index, float fraction)
+	{
+		GuiCall bar = EngineHost.Gui.Where(c => c.kind == "Slider").ElementAt(index);
+		float along = Mathf.Min(bar.rect.width * fraction, bar.rect.width - 1f);
+		EngineHost.Click(new Vector2(bar.rect.x + along, Screen.height - bar.rect.y - 1f));
+	}
+
+	// Options, then menu[15], then menu[6] reach the key list. Returns the action names its
+	// buttons are labelled with.
+	string[] OpenKeyList()
+	{
+		Click(menu[1]);
+		Click(menu[15]);
+		Click(menu[6]);
+		return Localization.GetTextData("keys");
+	}
+
+	// Chooses the action in slot on the key list, then presses key to bind it.
+	void Bind(string[] actions, int slot, KeyCode key)
+	{
+		Assert.True(EngineHost.ClickButton(actions[slot]), "no button " + actions[slot]);
+		EngineHost.Frame();
+		EngineHost.Press(key);
+		EngineHost.Frame();
+	}
+
 	static MainMeny Menu
 	{
 		get { return GameObject.Find("ach").GetComponent<MainMeny>(); }
@@ -94,9 +126,8 @@
 	{
 		Title();
 		Click(menu[1]);
-		GuiCall slider = EngineHost.Gui.First(c => c.kind == "Slider");
-		// The slider's right end is the last table entry, 2560x1440; Return applies it.
-		EngineHost.Click(new Vector2(slider.rect.x + slider.rect.width - 1f, Screen.height - slider.rect.y - 1f));
+		// The first slider's right end is the last table entry, 2560x1440; Return applies it.
+		Slide(0, 1f);
 		EngineHost.Frame();
 		EngineHost.Press(KeyCode.Return);
 		EngineHost.Run(0.3f);
@@ -104,10 +135,8 @@
 		Assert.Equal(1440, PlayerPrefs.GetInt("screenY"));
 		Assert.Equal(1440, Screen.height);
 
-		GuiCall sound = EngineHost.Gui.Where(c => c.kind == "Slider").ElementAt(1);
-		// GUI rects count y down from the top and mouse positions count up from the bottom, hence
-		// Screen.height - rect.y. A click a quarter along the bar sets a volume of 0.25.
-		EngineHost.Click(new Vector2(sound.rect.x + sound.rect.width / 4f, Screen.height - sound.rect.y - 1f));
+		// A click a quarter along the second slider sets a volume of 0.25.
+		Slide(1, 0.25f);
 		EngineHost.Run(0.1f);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"), 2);
 		Assert.Equal(0.25f, AudioListener.volume, 2);
@@ -124,19 +153,29 @@
 	}
 
 	[Fact]
+	public void TheSoundSliderSavesWhereverItIsClicked()
+	{
+		Title();
+		Click(menu[1]);
+		// Three quarters along the bar gives 0.75, and the left end gives 0.
+		Slide(1, 0.75f);
+		EngineHost.Run(0.1f);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("volume"), 2);
+		Assert.Equal(0.75f, AudioListener.volume, 2);
+
+		Slide(1, 0f);
+		EngineHost.Run(0.1f);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("volume"), 2);
+		Assert.Equal(0f, AudioListener.volume, 2);
+	}
+
+	[Fact]
 	public void ControlsRebindAKeyAndKeepTheAlwaysRunChoice()
 	{
 		Title();
-		Click(menu[1]);
-		// Options, then menu[15], then menu[6] reach the key list; pressing Q after choosing
-		// action 8 binds slot 8.
-		Click(menu[15]);
-		Click(menu[6]);
-		string[] actions = Localization.GetTextData("keys");
-		Assert.True(EngineHost.ClickButton(actions[8]));
-		EngineHost.Frame();
-		EngineHost.Press(KeyCode.Q);
-		EngineHost.Frame();
+		// Pressing Q after choosing action 8 binds slot 8.
+		string[] actions = OpenKeyList();
+		Bind(actions, 8, KeyCode.Q);
 		Assert.Equal(KeyCode.Q, CustomInput.keys[8]);
 		EngineHost.Frame();
 		Assert.True(Shows("Q"));
@@ -164,14 +203,26 @@
 	public void ShiftIsBoundAsLeftShift()
 	{
 		Title();
-		Click(menu[1]);
-		Click(menu[15]);
-		Click(menu[6]);
-		EngineHost.ClickButton(Localization.GetTextData("keys")[0]);
-		EngineHost.Frame();
-		EngineHost.Press(KeyCode.LeftShift);
-		EngineHost.Frame();
+		Bind(OpenKeyList(), 0, KeyCode.LeftShift);
 		Assert.Equal(KeyCode.LeftShift, CustomInput.keys[0]);
+		// Back saves it under the left key's own name.
+		Click(menu[12]);
+		Assert.Equal("LeftShift", PlayerPrefs.GetString("key0"));
+	}
+
+	[Fact]
+	public void ARebindIsReadBackAtTheNextStart()
+	{
+		// The title's start parses the saved names, so a good one lands back in its slot even
+		// after the slot was changed in between.
+		Title();
+		Bind(OpenKeyList(), 2, KeyCode.J);
+		Click(menu[12]);
+		Assert.Equal("J", PlayerPrefs.GetString("key2"));
+
+		CustomInput.keys[2] = KeyCode.K;
+		Title();
+		Assert.Equal(KeyCode.J, CustomInput.keys[2]);
 	}
 
 	[Fact]
